The employee lists on the team form offer the wrong people. Once a team has a chargehand, the chargehand list shows only employees who share that chargehand's last name, so picking somebody else means emptying the box first. The member name lists do the opposite: they still offer employees who are already in the team, so the same person can be entered twice. The chargehand list should always offer every employee with a last name. The member lists should leave out people already in other rows, including unsaved ones, while still offering the employee of the row being edited.

The two complaints have one root: what each list contains is decided just before it opens, in OnChooseFromListBefore, and that handler decides badly for the chargehand and not at all for the members. It has a single branch, for CFL_CHH_FULLNAME. When a member list opens, the handler falls through without calling SetConditions, so nothing there tells the list who is already in the team.

For the chargehand, the fault is in CreateConditionsForChargehandFullName. If chhFulBox has a value and GetEmployeeLastName returns something, the method returns one co_EQUAL condition on lastName. Otherwise it falls to a co_NOT_NULL condition on the same alias. The narrow filter therefore applies exactly when a user opens the list to replace somebody, which is when a wide choice matters most.

Take a team whose chargehand has employee id 7 and last name Nowak. Today chhFulBox is filled, the lookup for 7 gives Nowak, and the list holds only employees called Nowak. A replacement called Kowalski is simply absent, and nothing on screen explains why. With the not-null condition used in every case, Kowalski and Nowak are both offered, exactly as they are today when the box is empty.

I considered keeping the last-name filter and widening it only in some situations, such as when the lookup finds just one match. That would make the list's content depend on something the user cannot see, and the same click would behave differently from team to team. The existing fallback is already the right rule for an empty box, and I see no reason for it to stop being right once the box is filled.

Dropping the narrow case means the method no longer needs the form or the employee id, so it takes no parameters. The chargehand branch then has no reason to create an ITeam and load it from the form, because the stored id was used only for that lookup. GetEmployeeLastName is a private method that existed to feed the equality filter, as its own comment says, so it goes as well.

The member lists need a branch of their own. There the team really must be read from the form, because rows that were picked a moment ago and not yet saved have to count as taken. A query against saved data would miss them. I use the same CreateDocument and LoadFromForm steps that the chargehand branch uses today, so the source of the data is familiar.

The filter itself is one co_NOT_EQUAL condition on empID for each other member. The selection handler already reads the empID column from the returned table, so that alias belongs to the data behind these lists. Conditions are joined through Relationship, which links a condition to the one that follows it. I therefore set cr_AND on the previous condition only when another one is about to be added, so the last condition never carries a dangling operator.

The row the list is opened from is deliberately skipped. Suppose the rows hold employees 12, 15 and 20, and the list is opened on row 2. Today all three are offered, and choosing 12 puts that person in the team twice. With the new filter the conditions are empID not equal to 12 and empID not equal to 20, so 15 stays available and can be confirmed again. Matrix rows count from 1 while member lines count from 0, so the line to skip is row minus one.

Two edge cases fall out of that loop. A row with no employee yet has id 0, and excluding 0 would be pointless, so such rows are passed over. If no other employee is left to exclude, the method returns null, and SetConditions(null) is already how the chargehand list has its filter cleared. A team with a single row therefore gets an unfiltered list. If a team already contains the same person in two rows, opening the list on either row hides that person, because the other row still holds them.

An alternative is to leave the lists alone and discard duplicates in OnChooseFromListAfter. I prefer not to, because the user would pick somebody and then see the choice vanish, and the handler would need a message to explain itself. A list that never offers the person needs no explanation. It also avoids deciding what should happen to the clicked row when its only selected employee is a duplicate.

Four list UIDs stand for member lists: the first-name and last-name lists and their two _MULTI variants. The selection handler already tests all four in one long condition, and the opening handler now needs the same test. Repeating it would invite the two places to drift apart, so both use one small helper. Its result for every UID matches the present condition, which means the selection branch is entered in the same cases as before.

After a pick I clear the filter on whichever member list raised the event, following what the chargehand list already does. The conditions describe one team and one row, so they should not outlive the selection. If the user cancels instead, the old conditions remain until the next opening, where they are replaced before they can matter. The chargehand filter keeps its rebuild on every opening for the same reason.

One thing still has to be checked. SetConditions replaces whatever conditions a list holds, so if the form's layout file defines its own conditions for the member lists, they would be lost. The selection handler probably would have needed something different if such conditions mattered, but a look at the layout settles it. Values typed by hand into the name columns do not pass through this filter when no list opens, and I leave that path as it is.

A test should pin the conditions rather than the window. For the chargehand it should expect a single co_NOT_NULL condition on lastName whether chhFulBox is filled or empty. For members 12, 15 and 20 it should expect two conditions for row 2, with cr_AND on the first, and 15 in neither. A single row, and a second row with id 0, should both give null. On the form itself, an unsaved pick in one row should be missing from the list opened on the next.

@@ -1,7 +1,8 @@
 /*
  * Handles item and menu events for the team form. Most handlers follow one pattern: get a new
  * ITeam document from the factory, fill it from the form with LoadFromForm, change it, then write
- * it back with LoadToForm. Choose From List events set the team's chargehand or member rows.
+ * it back with LoadToForm. Choose From List events set the team's chargehand or member rows, and
+ * filter each employee list just before it opens.
  * Picker clicks pick single or multi-select lists for the name columns. Matrix loads are held back
  * while the "Load" counter is positive, and resizing goes through formRestoreAdjHelper and
  * formresizer, which the constructor builds.
@@ -105,16 +106,22 @@
             try
             {
                 Form f = itemEvent.CurrentForm;
-                if (itemEvent.CFL_Event.ChooseFromListUID == "CFL_CHH_FULLNAME")
-                {
-                    // The team is read from the form so the chargehand id used for the filter is
-                    // the one currently shown, even if it has not been saved.
+                SAPbouiCOM.ChooseFromListEvent oCFLEvent = (SAPbouiCOM.ChooseFromListEvent)itemEvent.CFL_Event;
+
+                // The filters are rebuilt every time a list opens, because OnChooseFromListAfter
+                // clears them after a selection.
+                if (oCFLEvent.ChooseFromListUID == "CFL_CHH_FULLNAME")
+                {
+                    f.ChooseFromLists.Item("CFL_CHH_FULLNAME").SetConditions(CreateConditionsForChargehandFullName());
+                }
+                else if (IsMemberList(oCFLEvent.ChooseFromListUID))
+                {
+                    // The team is read from the form so members picked but not yet saved are
+                    // left out of the list as well.
                     ITeam team = Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.BO_TEAM) as ITeam;
                     (team as UIUDOBean).LoadFromForm(f);
 
-                    // The filter is rebuilt every time the list opens, because
-                    // OnChooseFromListAfter clears it after a selection.
-                    f.ChooseFromLists.Item("CFL_CHH_FULLNAME").SetConditions(CreateConditionsForChargehandFullName(f, team.U_TeamChargehandId));
+                    f.ChooseFromLists.Item(oCFLEvent.ChooseFromListUID).SetConditions(CreateConditionsForMembers(team, oCFLEvent.Row));
                 }
             }
             catch (Exception) { throw; }
@@ -247,8 +254,7 @@
                         // in add mode stays in add mode.
                         if (f.Mode != BoFormMode.fm_ADD_MODE) f.Mode = BoFormMode.fm_UPDATE_MODE;
                     }
-                    else if (oCFLEvent.ChooseFromListUID == "CFL_MEM_FIRSTNAME" || oCFLEvent.ChooseFromListUID == "CFL_MEM_LASTNAME" ||
-                        oCFLEvent.ChooseFromListUID == "CFL_MEM_FIRSTNAME_MULTI"  || oCFLEvent.ChooseFromListUID == "CFL_MEM_LASTNAME_MULTI")
+                    else if (IsMemberList(oCFLEvent.ChooseFromListUID))
                     {
                         Form f = itemEvent.CurrentForm;
 
@@ -272,6 +278,10 @@
 
                         (team as UIUDOBean).LoadToForm(f);
 
+                        // The filter fits only the team and row it was built for, so it is removed
+                        // after a pick, as for the chargehand list.
+                        f.ChooseFromLists.Item(oCFLEvent.ChooseFromListUID).SetConditions(null);
+
                         if (f.Mode != BoFormMode.fm_ADD_MODE) f.Mode = BoFormMode.fm_UPDATE_MODE;
                     }
                 }
@@ -319,29 +329,12 @@
         #region Methods
 
         /// <summary>
-        /// If chhFulBox has a value and the employee's last name can be found, the list is filtered
-        /// to that last name. Otherwise it only requires a non-null last name, which covers add
-        /// mode, a team without a chargehand, or a failed lookup.
+        /// The list offers every employee with a last name, whether or not the team already has a
+        /// chargehand, so a chargehand can be replaced without emptying chhFulBox first.
         /// </summary>
-        private Conditions CreateConditionsForChargehandFullName(Form form, int employeeId) 
+        private Conditions CreateConditionsForChargehandFullName()
         {
             Conditions oConditions = new Conditions();
-            if (!String.IsNullOrEmpty((form.Items.Item("chhFulBox").Specific as EditText).Value)) //case for update mode
-            {
-                string lastName = GetEmployeeLastName(employeeId);
-                if (!String.IsNullOrEmpty(lastName))
-                {
-                    Condition oCond = oConditions.Add();
-                    oCond.BracketOpenNum = 1;
-                    oCond.Alias = "lastName";
-                    oCond.Operation = BoConditionOperation.co_EQUAL;
-                    oCond.CondVal = lastName;
-                    oCond.BracketCloseNum = 1;
-                    return oConditions;
-                }
-            }
-
-            //case for add mode or for update mode when team has no Chargehand
             Condition oCond1 = oConditions.Add();
             oCond1.BracketOpenNum = 1;
             oCond1.Alias = "lastName";
@@ -364,18 +357,48 @@
             }
         }
 
-        private String GetEmployeeLastName(int employeeId)
-        {
-            try
-            {
-                // An empty result makes CreateConditionsForChargehandFullName use the not-null
-                // filter.
-                return EmployeeTools.GetEmployeeData(employeeId: employeeId)["lastName"];
-            }
-            catch
-            {
-                return "";
-            }
+        /// <summary>
+        /// Leaves out the employees held by the other member rows. The employee in the row the list
+        /// is opened from stays on offer, so the current choice can be confirmed. The result is
+        /// null, which means no filter, when there is nobody to leave out.
+        /// </summary>
+        private Conditions CreateConditionsForMembers(ITeam team, int row)
+        {
+            Conditions oConditions = new Conditions();
+            Condition oCond = null;
+
+            for (int i = 0; i < team.Members.Count; i++)
+            {
+                // Matrix rows count from 1, member lines from 0.
+                if (i == row - 1) continue;
+
+                team.Members.SetCurrentLine(i);
+                int empId = Convert.ToInt32(team.Members.U_EmpId);
+                // A row without an employee yet has nobody to leave out.
+                if (empId == 0) continue;
+
+                // Relationship joins a condition to the next one, so it is set only when another
+                // condition follows.
+                if (oCond != null) oCond.Relationship = BoConditionRelationship.cr_AND;
+
+                oCond = oConditions.Add();
+                oCond.BracketOpenNum = 1;
+                oCond.Alias = "empID";
+                oCond.Operation = BoConditionOperation.co_NOT_EQUAL;
+                oCond.CondVal = empId.ToString();
+                oCond.BracketCloseNum = 1;
+            }
+
+            return oCond == null ? null : oConditions;
+        }
+
+        /// <summary>
+        /// True for the single and multi-select lists of both member name columns.
+        /// </summary>
+        private bool IsMemberList(string listUID)
+        {
+            return listUID == "CFL_MEM_FIRSTNAME" || listUID == "CFL_MEM_LASTNAME" ||
+                listUID == "CFL_MEM_FIRSTNAME_MULTI" || listUID == "CFL_MEM_LASTNAME_MULTI";
         }
 
         private String GetShiftCode(String shiftCode)
